Simplify how the spawn queue is put together in SpawnItemFromCollectableSystem. The fill code keeps two running counts of the same thing, how many slots are used and how many collected pieces are left. One of them is decremented inside a condition and can drop below zero. The check that skips item resources is written out in both fill loops, and several locals start with values that are never read. This makes the distribution rules hard to follow and easy to break. The resulting queue, its order and the use of random numbers must stay exactly as they are.

The fill code tracks progress through spawnList twice. index moves forward each time a slot is written, and collected is counted down alongside it, once after the resource item is placed and again inside the condition of the first reward loop. Both describe the same fact, so a reader has to prove to themselves that they agree before trusting the later check on collected.

The countdown in the condition is the worst part. Because collected-- sits to the right of the && operator, it runs for every reward that is not an item resource, including those that get no slot. When there are more such rewards than free slots, collected ends up negative. That does no harm today, since the next check only asks whether it is above zero, but it stops meaning "pieces left", and anyone who used it as a count further down would get a wrong number.

I want index to be the only progress marker and to derive what is left as spawnList.Length - index. This relies on the array being allocated with the collected count and index starting at zero, which I confirm at their declarations. Given that, the first loop can run over the non-item rewards limited by Take to the number of free slots. The argument to Take is computed once when the loop begins, so advancing index in the body does not shrink the limit. After the loop, remaining is either zero or exactly the positive value collected holds now.

The second repetition is the item check, which appears in both loops over _rewards. I filter once into resourceCollectables and walk that in both places. Where keeps the source order, so rewards are still handled in the sequence the dictionary yields them. I leave the query lazy instead of copying it to a list: it is walked at most twice, nothing in these loops changes _rewards, and System.Linq suits a build step like this. Counting collected down properly with a separate if would also cure the negative value, but it would keep two counters in step for no benefit.

Take two non-item rewards, R1 with 4 and R2 with 1, no resource item, and five collected pieces. Today the first loop writes R1 and R2, sum becomes 5 and collected falls to 3. distribution is 2, so R1 gets Mathf.Round(1.6), which is 2 more slots, and R2 gets Mathf.Round(0.4), which is none. The fifth slot keeps its default value. With the new lines remaining is 5 - 2 = 3, distribution is again 2, and the same four slots are written with the same one left over.

The tight case is a resource item plus R1 and R2 with only two pieces. Today the item takes one slot and collected is 1; R1 passes the check and brings it to 0, then R2 fails it and still brings it to -1, so the distribution step is skipped. In the new form Take receives 1, only R1 is written, remaining is 0, and the step is skipped for a plain reason. With a single piece and an item, Take receives 0 and no collectable is written, as now.

The remaining noise is locals given a value that is always overwritten. distribution becomes one conditional expression with the same threshold of 3 and the same two-thirds formula; the int branch converts to float, so the arithmetic is unchanged. resourceItemIndex loses its zero, which lets the compiler insist that each branch sets it. In GetLastIndexWithinLast10PercentRange the result can be returned directly. RandomInt is still called once with the same idxBegin and idxEnd, which matters because an extra or missing draw would probably shift later results from the shared GameRandom.core. For that reason I also leave the spawnList.Length == 1 condition alone, even though the range helper would pick the same index.

The constructor keeps its signature, so CoreGameSystems still passes the session rewards and the BringDown flag as before. A test should pin the multiset of queued values for the two cases above, plus one with fewer than three pieces remaining, where distribution equals remaining. With a fixed random seed it should also compare the full order, which would expose any change in the number of random draws.

@@ -60,45 +60,33 @@
                 if (collectResourceItem)
                 {
                     spawnList[index++] = resItem;
-                    collected--;
                 }
                 
+                var resourceCollectables = _rewards.Where(r => !r.Key.IsItemResource());
+
                 //get total sum of resource collectables.
                 var sum = 0;
-                foreach (var reward in _rewards)
+                foreach (var reward in resourceCollectables.Take(spawnList.Length - index))
                 {
-                    if (!reward.Key.IsItemResource() && collected-- > 0)
-                    {
-                        sum += reward.Value;
-                        spawnList[index++] = reward.Key; //always show resource here so the chose is not kept secret
-                    }
+                    sum += reward.Value;
+                    spawnList[index++] = reward.Key; //always show resource here so the chose is not kept secret
                 }
 
                 //what remains is the collected collectables, which have chance of spawning an item.
-                if (collected > 0)
+                var remaining = spawnList.Length - index;
+                if (remaining > 0)
                 {
-                    var distribution = 0f;
-                    if (collected < 3)
-                    {
-                        distribution = collected;
-                    }
-                    else
-                    {
-                        //two thirds of the time.
-                        distribution = (2 * collected) / 3f;
-                    }
+                    //two thirds of the time, unless there are fewer than three left.
+                    var distribution = remaining < 3 ? remaining : (2 * remaining) / 3f;
 
                     //distribute based on fill
-                    foreach (var reward in _rewards)
+                    foreach (var reward in resourceCollectables)
                     {
-                        if (!reward.Key.IsItemResource())
+                        var count = Mathf.Round((distribution * reward.Value) / sum);
+
+                        for (int i = 0; i < count && index < spawnList.Length; i++)
                         {
-                            var count = Mathf.Round((distribution * reward.Value) / sum);
-
-                            for (int i = 0; i < count && index < spawnList.Length; i++)
-                            {
-                                spawnList[index++] = reward.Key;
-                            }
+                            spawnList[index++] = reward.Key;
                         }
                     }
                 }
@@ -107,7 +95,7 @@
 
                 if (collectResourceItem)
                 {
-                    int resourceItemIndex = 0;
+                    int resourceItemIndex;
 
                     if (_lastShouldBeResourceItem || spawnList.Length == 1)
                     {
@@ -147,8 +135,6 @@
 
     static int GetLastIndexWithinLast10PercentRange(ResourceType[] spawnList)
     {
-        int resItemPositionIndex = 0;
-
         int idxBegin = Mathf.RoundToInt(
             spawnList.Length * 0.9f); //index of Roundtop 10 percent.
         int idxEnd = spawnList.Length; //last item index.
@@ -158,9 +144,7 @@
             idxBegin = idxEnd - 1;
         }
 
-        resItemPositionIndex = GameRandom.core.RandomInt(idxBegin, idxEnd);
-
-        return resItemPositionIndex;
+        return GameRandom.core.RandomInt(idxBegin, idxEnd);
     }
 
     static int GetLastItemIndex(ResourceType[] spawnList)
